RegistPlayer accepts a team along with the new role's name, but that team is never used: whatever value is passed, the role is created and logs in as if none had been chosen. A non-zero team given at creation should be requested for the new role on its first login, unless the role already has it. A team of 0 means no choice and must behave as it does today. A choice must never carry over to a later login. When the server confirms a team, the panel on screen should redraw. The role-creation message itself must stay unchanged.

RegistPlayer takes a `byte team` between the actor name and `mess`, but its body never reads that parameter. A caller that passes 2 gets the same result as one that passes 0: no error, and no sign that the choice was dropped. The screen that creates roles passes 0 at present, so nobody loses a choice yet. Still, the signature promises something the method does not do, and anyone who adds a team picker would run straight into it.

The obvious place for the value is the creation message, but I rule that out. The server reads these fields by position, so an extra byte would shift everything after it and break creation against the current server. There is already a separate request for this purpose: SetTeam sends one byte, and OnSetTeam stores the byte from the reply in `player.school`. Using that request after the role exists leaves the wire format alone. What I cannot settle from the client is whether the server accepts a team change right after creation. It probably does, but that has to be checked against a real server.

The team request needs a role that is logged in, so the choice has to outlive the RegistPlayer call. The class is a shared instance and already carries `isRegisterPlayer` from one reply to the next, so a private byte beside it, `registTeam`, fits the same pattern. The request belongs in the OnApplyPlayer block guarded by `isRegisterPlayer`, which is where the first-login steps run. Sending it from OnRegistPlayer would be too early, because at that point only a new id has arrived and the login is just starting.

The stale case needs some care. If a creation request with team 2 never gets a reply, and the user then logs in to an existing role, `registTeam` would still hold 2. The demo fight code also sets `isRegisterPlayer` to true on its own, so I do not want to rely on the flag alone to keep an old choice away. OnApplyPlayer therefore copies the value into a local and resets the field to 0 before it tests the flag. Any login reply uses up the choice, whether or not it belongs to a new role. A refused creation needs no handling of its own, since the next RegistPlayer call overwrites the field.

I treat 0 as "no team chosen". That matches what the creation screen passes, and it means those roles send no additional message. I also skip the request when `player.school` already equals the chosen team, because there is nothing to change. The comparison casts the byte to SchoolType in the same way as OnSetTeam does, and I add no range check: an unknown value is for the server to judge.

Take a role created with team 2 whose login reply carries school 0. Under the present lines `player.school` stays 0 and no team request goes out. Under the new lines OnApplyPlayer calls `SetTeam(2)`, and when the reply byte 2 arrives, OnSetTeam sets `player.school` to `(SchoolType)2`. With team 0 and the same reply, the condition `chosenTeam > 0` is false, so nothing more is sent than today.

One further thing follows from the timing. OnApplyPlayer calls `PanelManager.GetInstance().OnLogin()` before the first-login steps, so a panel is probably already open when the team reply comes in. OnSetTeam only assigns the school today, which would leave that panel showing the old team. Calling RefrushCurrentPanel after the assignment solves this. It applies to every team reply, not only the one after creation, and I think that is right, because the data is just as stale in both cases.

Tests should pin down that team 2 produces one team request after the first login and none on the next one. They should also show that team 0 produces none, and that a role already in the chosen team produces none. The stale case deserves its own test: RegistPlayer with team 2, a login reply while `isRegisterPlayer` is false, then a login reply with the flag set, and still no team request. The bytes of the creation message should be identical for team 0 and team 2.

@@ -25,6 +25,12 @@
     /// first-login steps run once per created role.
     /// </summary>
     public bool isRegisterPlayer = false;
+    /// <summary>
+    /// Team passed to the latest RegistPlayer call, where 0 means that none was chosen. It waits
+    /// here because a team can only be requested once the new role has logged in; the next
+    /// OnApplyPlayer takes it and resets it to 0.
+    /// </summary>
+    private byte registTeam = 0;
     public static PlayerAction GetInstance()
     {
         if (instance == null)
@@ -236,10 +242,21 @@
         // builds it the same way.
         player.icon = "icon" + player.iconId;
         PanelManager.GetInstance().OnLogin();
-        // First login after creating a role: the Korea area also requests icon 10, createRole is
-        // reported, and the flag is cleared so that later logins skip this block.
+        // Taken and reset on every login, not only on the creation path, so that a choice left
+        // over from a creation request without a reply can never reach another role.
+        byte chosenTeam = registTeam;
+        registTeam = 0;
+        // First login after creating a role: a team chosen at creation is requested, the Korea
+        // area also requests icon 10, createRole is reported, and the flag is cleared so that
+        // later logins skip this block.
         if (isRegisterPlayer)
         {
+            // Nothing is sent without a choice or when the role already has the chosen team;
+            // player.school itself changes only when the reply reaches OnSetTeam.
+            if (chosenTeam > 0 && player.school != (SchoolType)chosenTeam)
+            {
+                SetTeam(chosenTeam);
+            }
             if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea)
             {
                 GetInstance().ApplySavePlayerIcon(10);
@@ -261,10 +278,14 @@
 
     /// <summary>
     /// Requests role creation. The header differs from InitPlayerE: actorName follows mess and
-    /// there is no isGM byte.
+    /// there is no isGM byte. The team is not part of this message: a non-zero team is kept and
+    /// requested through SetTeam on the first login of the new role, and 0 leaves the team to the
+    /// server.
     /// </summary>
     public void RegistPlayer(uint accountId, string actorName, byte team,string mess)
     {
+        // Overwrites the choice of an earlier attempt, also when this one passes 0.
+        registTeam = team;
         // InitPlayerE closes this loading screen with EndLoading(1) once creation succeeds.
         LoadingControl.GetInstance().StartLoading(1, false, 0);
         ByteBuffer buffer = new ByteBuffer();
@@ -390,6 +411,10 @@
         TipManager.GetInstance().ShowTip((int)3000, null, null, null, null);
     }
 
+    /// <summary>
+    /// Requests a team for the role that is logged in. OnApplyPlayer also calls this for a team
+    /// chosen at role creation; the local school changes only when the reply reaches OnSetTeam.
+    /// </summary>
     public void SetTeam(byte team)
     {
         ByteBuffer buffer = new ByteBuffer();
@@ -408,6 +433,9 @@
 
         Player player = GameManager.GetInstance().GetPlayer();
         player.school = (SchoolType)team;
+        // After role creation this reply comes later than PanelManager.OnLogin, so the current
+        // panel is redrawn to pick up the new school.
+        PanelManager.GetInstance().RefrushCurrentPanel();
 
     }
 
